On Windows the shared styles ask for a font family literally called "null", because both per-platform font resources carry that word as text. No such family exists, so regular text depends on whatever the platform substitutes, and headers, highlighted labels and buttons have nothing that makes them bold. On Windows, the regular and bold font resources should mean the platform's default font, and every shared label and button style that uses the bold font should still appear bold, including styles derived from them. Android and iOS must keep the fonts and weights they have today.

Both OnPlatform<string> font resources set WinPhone to "null" in quotes. That is a four-character string, not the absence of a value. Whoever wrote it most likely wanted no custom font on that platform, but the property receives an ordinary string, and everything downstream treats it as a real family name.

The cause spreads through two implicit conversions. The OnPlatform objects are turned into the plain strings regular and bold once, and the style setters receive those strings. The button style, for instance, sets Button.FontFamilyProperty to bold, so on the platform that takes the WinPhone value it requests a family named "null". The text renderer then probably falls back to some default face, which would explain why this can go unnoticed: text still appears, only without the intended weight.

The first half of the remedy is to make WinPhone a true null in both resources. Xamarin.Forms treats a null FontFamily as the platform default, which is its own unset value for labels, entries and buttons. I prefer stating the null explicitly to dropping the property, because the three platforms then stay side by side and the choice reads as deliberate.

That alone leaves a gap. On iOS and Android the weight is part of the family name: "Roboto-Bold" on one, "sans-serif-medium" on the other. A null family carries no weight, so a header or button on Windows would come out in the ordinary face. The styles that rely on the bold font therefore need a FontAttributes setter with FontAttributes.Bold whenever there is no family to provide the emphasis.

An alternative is to name a Windows system family in each resource, a regular one and a heavier one. It would be shorter, but it ties the app to a family name that has to exist on every Windows version it runs on, and it departs from the evident wish to use the default. Setting FontAttributes.Bold on all platforms is also tempting, yet it would ask Android and iOS to embolden a face that already has its weight, and could visibly alter them. So the attribute must depend on the bold family being null, not be applied everywhere.

I take that decision right after the conversion, with a useBoldAttribute flag computed from bold == null. Testing the resolved value is better than testing the platform name: it states the actual reason, and it stays right if a Windows family is supplied later, because the attribute then switches off by itself. The setters are added in one step after the button style is built, through a small helper that takes the bindable property and the styles. The property is a parameter because labels and buttons are addressed through Label.FontAttributesProperty and Button.FontAttributesProperty respectively.

Take the button style on the two kinds of platform. With the WinPhone value, bold is "null" at present, and the button gets FontFamily "null" and no weight. Afterwards bold is null, useBoldAttribute is true, and the button gets a null FontFamily plus FontAttributes.Bold, meaning the default face in bold. With the Android value, bold is "sans-serif-medium" both before and after, the flag is false, and no setter is added. The Android activity constructs the app with true or false for the transfer screen, and neither call is affected.

Derived styles need a thought. HeightedButtonStyle has BaseResourceKey "ButtonStyle" and overrides only the height request, so it picks up the bold attribute through its base and must not be listed again. The setters go in after the styles have entered the dictionary, but that is harmless: this all runs during initialization, before any page would probably have applied these styles. A control that sets its own FontAttributes locally still wins over the style, as with any other setter.

One visible consequence remains for code that reads the RegularFont or BoldFont resource directly. On Windows the conversion to string now yields null instead of the text "null", which a FontFamily property accepts. A page that uses BoldFont on its own, without one of the shared styles, gets the default face at normal weight and would need its own FontAttributes. Whether any page does this still has to be checked; it loses nothing, since the old value gave it no weight either.

A test should pin the behaviour per platform. With the Windows target, RegularFont and BoldFont convert to null, each of the eight listed label styles and ButtonStyle contains exactly one FontAttributes setter with the value Bold, and a button using HeightedButtonStyle ends up bold. With Android and iOS targets, BoldFont still converts to "sans-serif-medium" and "Roboto-Bold", and none of those styles has a FontAttributes setter. The second half matters as much as the first, because an unconditional attribute would pass every Windows check.

@@ -21,6 +21,8 @@
         /// Derived styles find their base through BaseResourceKey, which is resolved by key when
         /// the style is applied, so RegularLabelStyle can be added after
         /// ParameterRegularLabelStyle.
+        /// Where the bold font has no family name of its own, the styles that use it are made
+        /// bold through FontAttributes instead.
         /// </summary>
         private void InitializeComponent()
         {
@@ -46,7 +48,8 @@
             {
                 iOS = "Roboto-Regular",
                 Android = "Roboto-Regular",
-                WinPhone = "null"
+                // null selects the platform's default font.
+                WinPhone = null
             };
             resources.Add("RegularFont", regularFont);
 
@@ -54,12 +57,16 @@
             {
                 iOS = "Roboto-Bold",
                 Android = "sans-serif-medium",
-                WinPhone = "null"
+                // null selects the platform's default font.
+                WinPhone = null
             };
             resources.Add("BoldFont", boldFont);
 
             string regular = regularFont;
             string bold = boldFont;
+
+            // The named bold fonts carry their weight in the family; the default font does not.
+            var useBoldAttribute = bold == null;
 
             var navigationPageStyle = new Style(typeof(NavigationPage));
             navigationPageStyle.Setters.Add(CreateSetter(NavigationPage.BarBackgroundColorProperty, backgroundColor));
@@ -209,6 +216,23 @@
             buttonStyle.Setters.Add(CreateSetter(VisualElement.BackgroundColorProperty, blackTextColor));
             resources.Add("ButtonStyle", buttonStyle);
 
+            // Every style that asks for the bold font belongs here. Styles derived through
+            // BaseResourceKey inherit the setter from their base.
+            if (useBoldAttribute)
+            {
+                AddBoldAttribute(
+                    Label.FontAttributesProperty,
+                    headerLabelStyle,
+                    headerLabelStyleBlack,
+                    highlightedLabelStyle,
+                    explainationPageLabelStyle,
+                    splashLabelStyle,
+                    progressbarLabelStyle,
+                    groupLabelHeaderStyle,
+                    additionalInfoLabelStyle);
+                AddBoldAttribute(Button.FontAttributesProperty, buttonStyle);
+            }
+
             var heightedButtonStyle = new Style(typeof(Button)) { BaseResourceKey = "ButtonStyle" };
             heightedButtonStyle.Setters.Add(CreateSetter(VisualElement.HeightRequestProperty, 57d));
             resources.Add("HeightedButtonStyle", heightedButtonStyle);
@@ -220,6 +244,18 @@
             Resources = resources;
         }
 
+        /// <summary>
+        /// Adds a bold FontAttributes setter to each style. The property is passed in because
+        /// labels and buttons are addressed through their own FontAttributesProperty.
+        /// </summary>
+        private static void AddBoldAttribute(BindableProperty fontAttributesProperty, params Style[] styles)
+        {
+            foreach (var style in styles)
+            {
+                style.Setters.Add(CreateSetter(fontAttributesProperty, FontAttributes.Bold));
+            }
+        }
+
         private static Setter CreateSetter(BindableProperty property, object value)
         {
             return new Setter { Property = property, Value = value };
